When abstract types are sorted, two closely related pairs can end up with no order between them: Integer against LongInteger, and Date against Time. If implicit casting does not settle such a pair, the two compare as equal, so the sorted result depends on the order in which the expressions happened to arrive.

Please give both pairs a fixed order. LongInteger should sort after Integer, and Date should sort after Time, whichever way round they are compared. Implicit casting must still have the first say, and every other pair must compare as it does today.

The comparer works in two stages. It first asks whether one type casts implicitly to the other, and a cast that succeeds in only one direction decides the result. Everything else goes to a switch on the underlying kind of x, which holds fixed pairings, and a pair that no pairing covers comes out as 0. The gap I am closing is in that second stage.

Integer and LongInteger share one case today, and that case only looks for Decimal or Currency on the other side. Date and Time share another, and it only looks for DateTime. Each shared case therefore knows how its two kinds relate to a third kind, but has nothing to say about how they relate to each other. When x is Integer and y is LongInteger, the condition is false, the case breaks and the answer is 0.

A 0 matters because of how the comparer is used. GenericTypeUtils passes TypeComparer.Instance to OrderByDescending over type references, and that LINQ sort is stable, so elements that compare equal stay in input order. Take a Date and a Time that the cast checks leave undecided. With the input Time, Date the present lines return 0 and Time stays first; with the input Date, Time it is Date that stays first. The same two types give two different sequences, and whatever is chosen from the front of that sequence probably changes with them.

With the new rules, Compare(Date, Time) gives 1 and Compare(Time, Date) gives -1. The descending sort then puts Date first for both inputs. Likewise, wherever casting leaves Integer and LongInteger undecided, Compare(Integer, LongInteger) moves from 0 to -1 and Compare(LongInteger, Integer) from 0 to 1, so LongInteger comes first in the descending result.

The direction for the integers follows from the existing rules, where the kind that can hold more sorts later: both integer kinds already go before Decimal and Currency. LongInteger has the wider range, so it belongs after Integer and still before those two. The chain then reads Integer, LongInteger, Currency, Decimal. For Date and Time there is no such argument, since neither contains the other. Both must stay before DateTime, and between themselves any consistent choice removes the dependence on input order. I pick Date as the later one, and I want the comment to say plainly that this is a tie-break and not a claim about compatibility.

I considered settling every remaining tie with something general, such as comparing the numeric values of the kinds just before the final return. That would be shorter, but it would impose an order on unrelated kinds that compare as 0 today, and it would also order List against List_Identifier while the feature flag is off, which is a pair the header says is governed by that flag. It would also rest on the declaration order of an enumeration that has nothing to do with sorting. Two explicit pairings keep the effect to the pairs that need it and match the way the switch is already written.

To do that, the shared cases have to be separated, because the two kinds in each now need opposite answers for their partner. Integer can test for LongInteger together with Decimal and Currency, as all three give -1. LongInteger needs a branch of its own that gives 1 for Integer before the existing test. Date and Time work the same way: Date gives 1 against Time and -1 against DateTime, while Time gives -1 against both. Each rule has its mirror image, which a sort needs, since it may call Compare with the arguments either way round.

The new pairings also have to fit the old ones without creating a cycle. Integer before LongInteger, with both before Currency and Decimal, is a straight line, and so is Time before Date before DateTime. Two types of the same kind, such as two distinct Integer instances, still match no branch and compare as 0. The cast checks are not touched, so if Integer casts implicitly to LongInteger and not the reverse, the first stage already gives the order wanted here and the new branch is never reached. Whether that is so for every model still has to be checked, which is why I treat the integer pairing as a backstop.

Some comments need to follow. The header should mention that the close pairs are ordered too, the DateTime comment refers to a single Date and Time case that will become two, and the integer comment describes only the Decimal and Currency rules. I also want the full chains written out in the documentation of Compare, because reading them back from mirrored cases is slow.

A test should pin both directions of both pairs, checking that the signs are opposite, and should sort each pair from both input orders and expect the same sequence. It should also confirm that Integer and LongInteger still give -1 against Decimal and Currency where casting leaves those pairs open, that Date and Time still give -1 against DateTime under the same condition, and that two types of one kind still give 0.

@@ -2,8 +2,10 @@
  * Orders abstract types for sorting, through one shared IComparer instance. Compare first checks
  * implicit casting in both directions and decides whenever only one direction succeeds. Otherwise
  * it falls back to fixed pairings between underlying type kinds, such as Text against Email or
- * Decimal against Integer. Pairings between List and List_Identifier apply only while a feature
- * flag read from FeaturesProvider is on. Any pair left undecided compares as 0.
+ * Decimal against Integer. Close kinds that casting may leave tied, Integer against LongInteger and
+ * Date against Time, have a pairing too, so that sorting them does not depend on the input order.
+ * Pairings between List and List_Identifier apply only while a feature flag read from
+ * FeaturesProvider is on. Any pair left undecided compares as 0.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Common.FeatureManagement;
@@ -31,6 +33,12 @@
             /// <summary>
             /// Returns 1 to place x after y, -1 to place x before y, and 0 when no order applies.
             /// </summary>
+            /// <remarks>
+            /// When implicit casting does not decide, the fixed rules give these ascending chains:
+            /// PhoneNumber, Email, Text;
+            /// Integer, LongInteger, Currency, Decimal;
+            /// Time, Date, DateTime.
+            /// </remarks>
             public int Compare(AbstractType x, AbstractType y)
             {
                 //First, check if one can be casted to the other
@@ -105,7 +113,8 @@
                             return -1;
                         }
                         break;
-                    // DateTime sorts after Date and Time; the Date and Time case mirrors this.
+                    // DateTime sorts after Date and Time; the separate Date and Time cases mirror
+                    // this.
                     case TypeKind.DateTime:
                         if (y.UnderlyingType == TypeKind.Date || y.UnderlyingType == TypeKind.Time)
                         {
@@ -113,16 +122,38 @@
                         }
                         break;
                     // Mirrors the Decimal and Currency rules: both integer kinds sort before them.
+                    // Between the two, Integer sorts before the wider LongInteger.
                     case TypeKind.Integer: //Integers
-                    case TypeKind.LongInteger:
-                        if (y.UnderlyingType == TypeKind.Decimal || y.UnderlyingType == TypeKind.Currency)
+                        if (y.UnderlyingType == TypeKind.LongInteger || y.UnderlyingType == TypeKind.Decimal || y.UnderlyingType == TypeKind.Currency)
                         {
                             return -1;
                         }
                         break;
+                    case TypeKind.LongInteger:
+                        if (y.UnderlyingType == TypeKind.Integer)
+                        {
+                            return 1;
+                        }
+                        else if (y.UnderlyingType == TypeKind.Decimal || y.UnderlyingType == TypeKind.Currency)
+                        {
+                            return -1;
+                        }
+                        break;
+                    // Both sort before DateTime. Neither contains the other, so placing Date after
+                    // Time is only a tie-break that keeps the sorted result independent of the
+                    // input order.
                     case TypeKind.Date:
+                        if (y.UnderlyingType == TypeKind.Time)
+                        {
+                            return 1;
+                        }
+                        else if (y.UnderlyingType == TypeKind.DateTime)
+                        {
+                            return -1;
+                        }
+                        break;
                     case TypeKind.Time:
-                        if (y.UnderlyingType == TypeKind.DateTime)
+                        if (y.UnderlyingType == TypeKind.Date || y.UnderlyingType == TypeKind.DateTime)
                         {
                             return -1;
                         }
